Several S3 tests judge stored objects only by their key names, or by text that another step of the same plug-in reads back. A copy or a file upload that puts the wrong text under the right key would pass unnoticed, and so would a put and a get that are wrong in matching ways. The tests should be able to see what the emulator really holds, independently of the steps. Uploads from data and files, copies and deletions should be checked that way, including a second put to the same key. No existing check may be lost.

The weak spot is what these tests accept as proof. The copy test looks at the keys in the destination and at one column of the copied dataset, and the file upload test looks at the sorted keys and one size. Neither looks at a single byte that arrived. A key list says that something is stored under a name, not that it is the right thing.

The copy case shows this with values. The expected keys are a.bak and b.bak. Suppose copy_object paired names and sources wrongly and wrote B under a.bak and A under b.bak. The listing still gives a.bak and b.bak, the third column still reads copy-to, and the test passes. With the stored text compared as well, a.bak is expected to hold A but gives B, and the test fails at that line.

The file upload has the same gap, and there it is easier to fall into because the mask builds the key from a character of the file name. xyz.log should land in kyy.txt and abc.log in kby.txt. If the two were exchanged, the sorted list would still be kby.txt, kyy.txt, other.bak, and the size check could not help: both names are seven characters long, so both files give 7. Comparing kyy.txt with xyz.log and kby.txt with abc.log pins the pairing itself.

The data test has a different weakness. It does compare text, but it gets that text through get_object, so the writing and the reading both belong to the plug-in under test. If put_object altered hello there on the way in and get_object undid the same alteration on the way out, the variable would still read hello there. Reading the object by a route that does not pass through the steps separates the two halves, and I keep the round trip through the variable as it is.

The means are already here. The multipart test builds a plain SDK client with the emulator URL, path-style addressing and a fixed region, precisely to work outside the step markup. I move that construction into a small Client method and let the multipart test call it, so the settings are written once. On top of it I put Stored, which takes a bucket and a key and returns the object's text.

The alternative suggested by the tests is to append more get_object steps with RESULTVARIABLE and compare variables. It needs no new helper, but it keeps the plug-in as its own witness, which is the very thing that is wrong in the data test. A presigned URL would avoid get_object, yet the URL would still come from a step. The SDK client depends on neither, so I prefer it.

Stored has to say something when the key is not there, because the deletion test wants to ask exactly that. I let it return null for the error code NoSuchKey and nothing else. Catching every not-found status would be looser: a mistyped bucket name would also give null, and Assert.Null would pass without having looked at anything. With the narrow filter a missing bucket still surfaces as an exception. This relies on the emulator answering a get for an absent key with the standard S3 code, which it probably does but which the first run has to confirm.

For the deletion test, a.txt now has to be absent when asked for directly, not merely missing from the listing. I also read the three survivors, B.TXT, ab.txt and c.log, and expect 2, 4 and 3. That shows that the keys left in the list still carry their objects with the text they were given, and it keeps the null check honest, since the same bucket demonstrably answers for other keys.

In the copy test I read the source a.txt as well and expect A. The present assertions only examine the destination, so a copy that moved the object, or emptied it at the origin, would go through. One read in copy-from covers that without another listing step.

A second put to the same key deserves its own case. The new test writes a longer text first, reads it back, then puts second under the same key in a separate run. The listing must give note.txt once and the stored text must be exactly second. The first text is longer on purpose: if any of it survived the replacement, the comparison would show the remainder, whereas a shorter first text could hide it. Reading between the two runs also proves that the first text was there to be replaced.

Stored opens its client, response and reader in using statements, since it is called several times in a test and should not leave connections open behind it. The reader decodes as UTF-8 by default, which suits the plain ASCII texts used here. It is an instance method because the client needs the emulator URL, unlike the static helpers that only build strings. The multipart test keeps its own variable s3 and all its calls; only the origin of the client differs.

Reading after a run only works because a bucket outlives the call that made it. The header comment attributes that reliance to the multipart test alone, which would no longer be true, so I extend it to name Stored too and to say what Stored is for. The new case gets a bucket name of its own, following the rule stated in that same comment. Every existing assertion stays where it is, and the new ones come after them or stand in the new test.

@@ -3,8 +3,9 @@
  * versioning and signed URLs through the datasets, variables and output each run leaves behind.
  * Small static helpers build the XML step strings. Tests concatenate these strings so that later
  * steps in one run act on what earlier steps created. Column flattens one dataset column into
- * strings for comparison. Each test uses its own bucket names, since a bucket made by one call
- * stays in the emulator for later calls, as the multipart test relies on. Tests that expect a
+ * strings for comparison, and Stored reads an object's text with a plain SDK client, outside the
+ * steps. Each test uses its own bucket names, since a bucket made by one call stays in the
+ * emulator for later calls, as the multipart test and Stored rely on. Tests that expect a
  * failure do not call Succeeded and search Output instead.
  */
 using System;
@@ -62,6 +63,36 @@
         private static string[] Column(TaskResult result, string dataset, int column = 0) =>
             result.Runner.Datasets[dataset].Rows.Select(r => r[column]?.ToString()).ToArray();
 
+        /// <summary>
+        /// A plain SDK client that talks to the emulator URL with path-style addressing, for work
+        /// that must not go through the step markup.
+        /// </summary>
+        private AmazonS3Client Client() =>
+            new AmazonS3Client("key", "secret", new AmazonS3Config { ServiceURL = emulator.Url, ForcePathStyle = true, AuthenticationRegion = "us-east-1" });
+
+        /// <summary>
+        /// Reads the text the emulator holds under a key without using get_object; a key that does
+        /// not exist yields null, while a missing bucket still throws.
+        /// </summary>
+        private string Stored(string bucket, string key)
+        {
+            using (var s3 = Client())
+            {
+                try
+                {
+                    using (var response = s3.GetObject(new GetObjectRequest { BucketName = bucket, Key = key }))
+                    using (var reader = new StreamReader(response.ResponseStream))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }
+                catch (AmazonS3Exception e) when (e.ErrorCode == "NoSuchKey")
+                {
+                    return null;
+                }
+            }
+        }
+
         private static string Folder()
         {
             // A GUID in 'N' format is 32 hex digits without hyphens, so each call gets a fresh,
@@ -124,6 +155,19 @@
             var result = Run(Bucket("data-bucket") + Put("data-bucket", "note.txt", "hello there")
                 + "<AMS3 ACTIVITY='get_object' SESSION='s' BUCKETNAME='data-bucket' KEYNAME='note.txt' RESULTVARIABLE='note'/>").Succeeded();
             Assert.Equal("hello there", result.Runner.Variables["note"]);
+            // Read past get_object, so that a put and a get that err alike cannot hide each other.
+            Assert.Equal("hello there", Stored("data-bucket", "note.txt"));
+        }
+
+        [Fact]
+        public void PutObjectReplacesTheTextAKeyHeld()
+        {
+            // The first text is the longer one, so any part of it left behind would show.
+            Run(Bucket("replace-bucket") + Put("replace-bucket", "note.txt", "the longer first text")).Succeeded();
+            Assert.Equal("the longer first text", Stored("replace-bucket", "note.txt"));
+            var result = Run(Put("replace-bucket", "note.txt", "second") + Keys("replace-bucket")).Succeeded();
+            Assert.Equal(new[] { "note.txt" }, Column(result, "keys"));
+            Assert.Equal("second", Stored("replace-bucket", "note.txt"));
         }
 
         [Fact]
@@ -143,6 +187,10 @@
             Assert.Equal(new[] { "kby.txt", "kyy.txt", "other.bak" }, Column(result, "keys").OrderBy(k => k));
             // The put dataset must hold exactly one row, and its third column must read 7.
             Assert.Equal("7", Column(result, "put", 2).Single());
+            // Each file holds its own name, so the stored text tells which file went to which key.
+            Assert.Equal("xyz.log", Stored("files-bucket", "kyy.txt"));
+            Assert.Equal("abc.log", Stored("files-bucket", "kby.txt"));
+            Assert.Equal("other.txt", Stored("files-bucket", "other.bak"));
         }
 
         [Fact]
@@ -211,6 +259,10 @@
             Assert.Equal(new[] { "a.bak", "b.bak" }, Column(result, "keys"));
             // The copied dataset has one row, whose third column names the destination bucket.
             Assert.Equal("copy-to", Column(result, "copied", 2).Single());
+            // Each copy holds the text of its own source, and the source keeps its text.
+            Assert.Equal("A", Stored("copy-to", "a.bak"));
+            Assert.Equal("B", Stored("copy-to", "b.bak"));
+            Assert.Equal("A", Stored("copy-from", "a.txt"));
         }
 
         [Fact]
@@ -227,6 +279,9 @@
             // No sort is applied, so the listing is expected in ordinal order, where upper-case
             // B.TXT comes before ab.txt.
             Assert.Equal(new[] { "B.TXT", "ab.txt", "c.log" }, Column(result, "keys"));
+            // The deleted object is gone when asked for directly, and the others keep their text.
+            Assert.Null(Stored("delete-bucket", "a.txt"));
+            Assert.Equal(new[] { "2", "4", "3" }, new[] { "B.TXT", "ab.txt", "c.log" }.Select(k => Stored("delete-bucket", k)));
         }
 
         [Fact]
@@ -318,9 +373,8 @@
         public void AChecksumThatDiffersFromTheETagFailsTheGet()
         {
             Run(Bucket("multi-bucket")).Succeeded();
-            // A plain SDK client talks to the emulator URL with path-style addressing, so the
-            // object can be built by multipart upload outside the step markup.
-            var s3 = new AmazonS3Client("key", "secret", new AmazonS3Config { ServiceURL = emulator.Url, ForcePathStyle = true, AuthenticationRegion = "us-east-1" });
+            // The object is built by multipart upload, outside the step markup.
+            var s3 = Client();
             string id = s3.InitiateMultipartUpload(new InitiateMultipartUploadRequest { BucketName = "multi-bucket", Key = "m.txt" }).UploadId;
             var part = s3.UploadPart(new UploadPartRequest { BucketName = "multi-bucket", Key = "m.txt", UploadId = id, PartNumber = 1, InputStream = new MemoryStream(Encoding.UTF8.GetBytes("part")) });
             // A multipart object's ETag is not the MD5 of its bytes, so the checksum check on
